A radio view can be opened for any work mode, but once it is open its change notices are always narrowed to analog and digital radios. A view opened for conventional radios therefore never hears about changes to its own rows, and takes in analog radios instead. Let a caller say which work modes a view should follow when it is created. When modes are given, a radio that an ordinary update (one without a legacy GUID list) moves to any other mode should also leave the view. Views created without naming modes must behave exactly as today.

The constructor takes a work mode and hands it to `RadioProvider`, so the mode shapes what is loaded. It is not kept anywhere after that. `FilterItemsByWorkMode` has its own fixed idea of what belongs: a radio passes only when its `ToEntity` form is `WorkMode.Analog` or `WorkMode.Digital`. The two halves of the class can disagree, because the loading half listens to the caller and the notice half does not.

Take a view opened with `WorkMode.Conventional` and no group. An update arrives carrying one conventional radio. The filter turns that list into an empty one, so `HandleModifyItems` has nothing to work with and the row on screen stays old. An insert carrying one analog radio passes the filter and goes on to `HandleAddItems`, although the view was opened for something else. A delete of a conventional radio is also emptied before it reaches the base class.

The obvious shortcut is to store the constructor's `workMode` and compare against it. I don't want that, because it changes existing views. The radio conversion dialog opens its view with `WorkMode.Offline`, and `LocalService` passes through whatever mode it is given. `Offline` is probably a broader request covering several modes of individual radios. If so, an equality test against it would reject the analog and digital radios that such a view receives now. The set of modes to follow has to be a separate statement by the caller.

So I add a second constructor with a third argument, `followedWorkModes`, which chains to the existing one. The two-argument constructor keeps its signature and its body, so present calls compile and resolve as before. The private field stays null unless modes are named, much as `_groupId` is null when there is no group. Passing null explicitly gives the same result as the shorter constructor. I copy the sequence into an array, so a caller who later alters a list does not alter a live view.

In the filter, the two fixed comparisons become a check against the named modes, falling back to `DefaultWorkModes`, which holds `Analog` and `Digital`. I keep the comparison as `==` on the entity's work mode, just as it is now, so the fallback accepts precisely the same radios. With `Conventional` named, the conventional update from my example survives the filter and reaches `HandleModifyItems`, while the analog insert becomes an empty list.

Filtering alone leaves a gap in the new option. Suppose a view follows only `Conventional` and radio R is updated to `Digital`. The filter drops R from the notice, and then nothing tells the view that R no longer belongs, so its old row would linger. After the modify step I therefore compare the radios that arrived with the radios that were kept, and pass the IDs of the rest to `NotifyRemoveItems`. For R that means an empty modify list followed by a removal of R's ID.

That removal must not run for views that named no modes. A view opened through `LocalService` for conventional radios, without the new argument, would lose a row each time one of its radios was updated, since the default filter rejects it. Today that row is merely stale, and making it vanish would be worse. The helper returns early when `_followedWorkModes` is null. It also returns when the incoming list is null, which the `as` cast allows and which the filter already passes through.

I derive the removed radios from the filter's result instead of testing modes a second time. `FilterItemsByWorkMode` is protected and virtual, so a subclass may narrow it, and whatever it rejects should then be treated consistently. It also avoids a second `ToEntity` call per radio. The removal reads `ID.Value`, so an updated radio that leaves the followed modes must carry an ID. An update may name a radio the view never held; asking for its removal is probably harmless, but how `NotifyRemoveItems` treats an unknown ID still has to be checked.

Updates that carry a legacy GUID list keep going to the base class with the filtered radios. I leave the mode-change removal out of that route, because the legacy list probably means IDs have been replaced, and removing by the radio's current ID could miss the row. The constructor's documentation says so. It also says that `workMode` still decides the initial load, so the caller has to choose followed modes that fit it. An empty sequence is taken literally: no mode is followed.

Tests should pin the default first: with two arguments, or with null as the third, analog and digital radios pass, a conventional one does not, and an update to conventional triggers no mode-based removal. With `Conventional` named, a conventional insert, update and delete should get through, and an analog insert should not. An update taking R from conventional to digital should remove R's ID, both with and without a group, and one notice mixing a kept and a departing radio should modify the first and remove only the second.

@@ -1,8 +1,10 @@
 /*
- * Keeps a view of UI radios in analog or digital work mode, optionally for one group, with rows
- * loaded through RadioProvider and kept current by ItemChanged. Every change notice is first
- * filtered to analog and digital radios. An insert is then added, filtered by group when a group
- * is set. An update without a legacy GUID list is handled as modify-or-add and filtered by group.
+ * Keeps a view of UI radios in analog or digital work mode, or in the work modes a caller names,
+ * optionally for one group, with rows loaded through RadioProvider and kept current by
+ * ItemChanged. Every change notice is first filtered to radios in those work modes. An insert is
+ * then added, filtered by group when a group is set. An update without a legacy GUID list is
+ * handled as modify-or-add and filtered by group; when the caller named the work modes, a radio
+ * updated to any other mode is also removed.
  * Any other case, including an update that has a legacy list, goes to the base class with the
  * already filtered items.
  */
@@ -26,6 +28,17 @@
         /// </summary>
         private readonly Guid? _groupId;
 
+        /// <summary>
+        /// The work modes followed when the caller names none.
+        /// </summary>
+        private static readonly WorkMode[] DefaultWorkModes = { WorkMode.Analog, WorkMode.Digital };
+
+        /// <summary>
+        /// Null when the caller named no work modes, which selects DefaultWorkModes and turns off
+        /// the removal of radios that change to another mode.
+        /// </summary>
+        private readonly WorkMode[] _followedWorkModes;
+
         // Constructors
         /// <summary>
         /// Init a new instance of RadioViewCache class
@@ -38,6 +51,20 @@
             _groupId = group?.ID;
         }
 
+        /// <summary>
+        /// Init a new instance of RadioViewCache class that follows changes of the given work modes
+        /// </summary>
+        /// <param name="group">The group whose subordinate radios will be included in this view cache. Null means all UI radios</param>
+        /// <param name="workMode">The work mode used to load the radios.</param>
+        /// <param name="followedWorkModes">The work modes whose radios are kept current; they should fit workMode.
+        /// A radio updated to another mode is removed, unless the update has a legacy GUID list.
+        /// Null means the same as leaving the argument out.</param>
+        public RadioViewCache(Group group, WorkMode workMode, IEnumerable<WorkMode> followedWorkModes)
+            : this(group, workMode)
+        {
+            _followedWorkModes = followedWorkModes?.ToArray();
+        }
+
         // Methods
         public override void ItemChanged<TV>(ChangeAction operationType, List<TV> changedItem, List<Guid> legacyGuidList = null, params object[] otherParameters)
         {
@@ -47,11 +74,11 @@
                 return;
             }
 
-            var items = changedItem as List<RadioBase>;
+            var changedRadios = changedItem as List<RadioBase>;
 
             // The work-mode filter runs before the dispatch, so deletes and legacy updates passed
-            // to the base class also carry only analog and digital radios.
-            items = FilterItemsByWorkMode(items);
+            // to the base class also carry only radios in the followed work modes.
+            var items = FilterItemsByWorkMode(changedRadios);
 
             if (operationType == ChangeAction.Insert)
             {
@@ -60,6 +87,7 @@
             else if (operationType == ChangeAction.Update && legacyGuidList == null)
             {
                 HandleModifyItems(items);
+                RemoveItemsOutsideWorkModes(changedRadios, items);
             }
             else
             {
@@ -68,9 +96,10 @@
         }
 
         /// <summary>
-        /// Keeps a radio only if its ToEntity form has work mode Analog or Digital. Null or empty
-        /// input is returned unchanged. For example, one Analog radio and one Conventional radio
-        /// yield just the Analog one.
+        /// Keeps a radio only if its ToEntity form has one of the followed work modes, which are
+        /// Analog and Digital unless the caller named others. Null or empty input is returned
+        /// unchanged. For example, one Analog radio and one Conventional radio yield just the
+        /// Analog one by default.
         /// </summary>
         protected virtual List<RadioBase> FilterItemsByWorkMode(List<RadioBase> items)
         {
@@ -84,10 +113,27 @@
                     Radio = rc,
                     RadioSummary = rc.ToEntity()
                 })
-                .Where(rc => rc.RadioSummary.WorkMode == WorkMode.Analog
-                          || rc.RadioSummary.WorkMode == WorkMode.Digital)
+                .Where(rc => (_followedWorkModes ?? DefaultWorkModes)
+                    .Any(mode => rc.RadioSummary.WorkMode == mode))
                 .Select(rc => rc.Radio)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Removes the updated radios that the work-mode filter rejected. Does nothing when the
+        /// caller named no work modes. Each rejected radio must have an ID, because Value is read.
+        /// </summary>
+        private void RemoveItemsOutsideWorkModes(List<RadioBase> changedRadios, List<RadioBase> keptItems)
+        {
+            if (_followedWorkModes == null || changedRadios == null)
+            {
+                return;
+            }
+
+            var removedIds = changedRadios.Except(keptItems)
+                .Select(rc => rc.ID.Value).ToList();
+
+            NotifyRemoveItems(removedIds);
         }
 
         private void HandleAddItems(List<RadioBase> items)
